When a model is read, the code already works out which end node of each element carries its flange, but the result is dropped and nothing else in the program can use it. Anyone needing flanged nodes has to match elements to flange blocks and repeat the face rule by hand. Make that list available from SGen, in element sort order, without changing how the tables are filled.

The tail of the flange fill joins the elements whose EL_FLGAUX is above zero to the flange rows whose FLAN_LN_KEY is 1, sorts them by EL_REF_SORT and picks eFlag: EL_FROM when FLAN_FACE is 0, EL_TO otherwise. That is the answer wanted, but flgrefs is a local variable holding an anonymous type, and the method closes straight after it. Since the query is lazy, it is never even enumerated. The rule is written down, yet no caller can reach it.

I want the query to live in a public method of its own, GetFlangedNodes, which returns a list of pairs with FLAN_ID as key and the flanged node as value. The other obvious route is to keep it inside the fill and store the result in a field. That would tie the result to the moment the flanges are read: if the elements were filled or changed later, the stored list would be stale, and it would need clearing on every read. Computing on request uses whatever the two tables hold at that point. It does mean the caller must ask after both are filled, so the summary says so.

Take an element from node 10 to node 20 with EL_FLGAUX 1, where flange 1 has FLAN_FACE 0, and another from 20 to 30 with EL_FLGAUX 2, where flange 2 has FLAN_FACE 1. The present query describes eFlag values of 10 and 30, and both are lost when the method ends. With the new method the caller gets (1, 10) and (2, 30), ordered by the elements' EL_REF_SORT.

I keep the selection rule exactly as it stands. Any FLAN_FACE other than 0 still means the EL_TO end; whether some value ought to mean both ends has to be checked against the input format, and I don't want to guess at it here. An element pointing at a flange number with no block drops out of the inner join, and two elements sharing a flange each give an entry, which is why I return a list of pairs and not a dictionary. An empty model gives an empty list. The node fields are probably integers already, but I pass them through System.Convert so the public type is settled as int. The pair and list types need the generic collections import.

The reading sequence calls TableFill_CII_FLANGES_FROM_CII with only the version, and that signature stays. Taking an unenumerated query out of it does not affect the rows it stores. A test should pin the two-element example, with EL_REF_SORT reversed against list order to prove the sorting, plus an element with EL_FLGAUX 0 and one with a dangling reference, neither of which may appear.

@@ -9,6 +9,7 @@
  * offsets, so nUMELT and nUMNOZ must describe the same file in every call. Material codes are
  * written into existing CII_EL_TBLs entries, so that list must already hold the elements in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -80,24 +81,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the flanged nodes in EL_REF_SORT order, with one entry per element whose EL_FLGAUX
+        /// refers to an existing flange block. The key is the FLAN_ID and the value is the node at
+        /// the flanged end. Call it after both the element and the flange tables are filled.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetFlangedNodes ()
+        {
+            // FLAN_FACE is only set on the first line of each block, so only that line is joined.
             var q1_15 = 
                 from r1 in CII_EL_TBLs.Where (r => r.EL_FLGAUX > 0)
                 join r2 in CII_FLAN_TBLs.Where (r => r.FLAN_LN_KEY == 1)
                 on r1.EL_FLGAUX  equals r2.FLAN_ID
                 select new { r1 , r2 };
 
-          
             // EL_FLGAUX is the Flange refernce entry created by the ET_ELBOW to Tee option, new flanages have more
-            var flgrefs = q1_15.OrderBy(a => a.r1.EL_REF_SORT).Select
-                (a => new
-                {
-                    node1 = a.r1.EL_FROM,
-                    node2 = a.r1.EL_TO,
-                    eFlag = a.r2.FLAN_FACE == 0 ? a.r1.EL_FROM : a.r1.EL_TO
-                }
-                );
-
-         }
+            // A FLAN_FACE of 0 puts the flange at the EL_FROM end, any other value at the EL_TO end.
+            return q1_15.OrderBy (a => a.r1.EL_REF_SORT).Select
+                (a => new KeyValuePair<int, int> (
+                    System.Convert.ToInt32 (a.r2.FLAN_ID),
+                    System.Convert.ToInt32 (a.r2.FLAN_FACE == 0 ? a.r1.EL_FROM : a.r1.EL_TO)))
+                .ToList ();
+        }
 
         /// <summary>
         /// Rebuilds CII_EQNL_TBLs by cutting the "#$ EQUIPMNT" lines into blocks of 6, numbered the
